The n-th intersection setting counts links in whatever order the search happens to visit them, and the first crossing found on a link is the one kept. Asking for intersection 1 can therefore return a far link while a nearer one is ignored, and a crossing behind the reference point counts like one in front of it. Users should be able to choose to have intersections counted from the nearest to the farthest, and, separately, to ignore crossings on the inward side. Both choices must be off by default, so existing subassemblies keep their present results.

The search records one crossing per link in `llinks`, keyed by link id, and breaks out as soon as `llinks.Count >= i`. The point and the reported link id then come from the last recorded entry. So n means "the n-th link that the loop happened to hit", and the summary on `nThIntersection` says as much with the word "encountered".

That order comes from `linksToCheck`, which is `targetLinks` as gathered, filtered outside layout mode. The gathered order probably follows the typed ids and then whatever order the framework lists its links in. Neither has anything to do with geometry, so a user who types 1 and expects the closest surface gets it only by luck.

A concrete case: reference point at (0, 0), effective slope -0.25, side 1, and three vertical candidates visited in the order link 12 at X 8, link 5 at X 4, link 9 at X -2. Assuming each crossing is reported, they fall at (8, -2), (4, -1) and (-2, 0.5). With n equal to 1 the present loop records link 12, sees a count of 1 and stops, so the answer is (8, -2) on link 12 although two other links are closer.

The same weakness exists inside one link. The condition `!llinks.ContainsKey(link.Id)` means that later segments of a recorded link are ignored. If a folded link meets the line at (8, -2) on its first segment and at (4, -1) on its third, the farther point is kept. Sorting the finished dictionary would not repair that, because the nearer point has never been stored. Counting by distance therefore has to change what is recorded as well as what is picked.

Distance alone is not quite enough either. `IntersectLines` receives a point and a slope, with no direction, so hits on both sides of the reference point reach the tests. In the example the nearest crossing is link 9 at (-2, 0.5), behind the point. Someone projecting a slope outward wants that one dropped, while someone looking for the closest link in any direction wants it kept. These are two separate questions, so I make them two separate yes/no settings, `CountByDistance` and `OutwardOnly`.

Both default to "No" in the constructor. This type is registered as an XML element in the geometry list, so saved definitions exist that know nothing of the new properties; an absent element should simply leave the constructor value in place. Switching the meaning of n outright would be simpler code, but it would silently move points in existing subassemblies, which is not acceptable for a geometry tool.

The box limits are the obvious alternative for the direction problem, since a minimum offset can cut off the inward side. But that offset is a value the user must supply, and the boundary wanted here is the reference point itself, which may move from one run to the next. A test relative to the reference point needs no extra input, and it combines with the box instead of replacing it.

For the outward test I take the X difference from the reference point, multiply it by `side`, and require it not to be negative. With side -1 and a crossing at X -4, the product is 4, so that crossing counts as outward, as it should. A link passing through the reference point itself still counts; I allow the existing `_tol` of 1.0e-6 there, so rounding in the computed crossing does not discard it at random.

When counting by distance, the two early breaks must not fire, because no link can be ranked until all have been examined. I guard both with `!bCountByDistance` and leave the list-order path stopping exactly where it does now. The cost is a full walk over the candidates, paid only by those who ask for the ranking. Recording moves into a small helper that adds the first crossing for a link and, only in distance mode, replaces it when a closer one turns up.

The pick orders the recorded crossings by squared distance, which ranks the same as distance without the square root. Two links can meet at a shared vertex and tie, so I break exact ties by the lower link id rather than lean on the enumeration order of a dictionary. In the example, n equal to 1 with distance counting gives link 9, whose squared distance is 4.25 against 17 and 68. With `OutwardOnly` also on, it gives link 5 at (4, -1), and n equal to 2 gives link 12.

Too few hits keep the existing spirit. Today the last recorded entry is used when fewer than n links are hit; in distance mode the farthest recorded one is used, so n equal to 3 in the outward example still yields link 12. An n of 0 or less today stops the list-order search after the first examined segment. That oddity stays untouched in list order, while in distance mode, where nothing stops early, such an n selects the nearest link.

The yes/no resolution for the box restriction is a parameter lookup followed by a blank check and `ParseBool`. Two more copies of that pair would be noise, so I put it into one helper and route all three settings through it. The box setting gets the same arguments and the same expression as before, so its outcome does not change, and the new settings accept whatever the old one accepts.

The comments need attention along with the code. The opening description says that only the first crossing per link is recorded and that the search stops at n, which holds only in list order from now on. The notes beside the parsing of n, the dictionary and the short-of-n case have the same problem, and the `nThIntersection` summary should say which of the two counts applies.

Tests should first pin the defaults: with both settings at "No", the three-link example must still give link 12. Then distance counting must give link 9, and adding the outward restriction must give links 5 and 12 for n of 1 and 2. I would add the folded link to prove the nearer crossing replaces the first, a mirrored case with side -1, a link through the reference point with `OutwardOnly` on, and a check that the stored link id always matches the chosen point, since both now come from the same entry.

@@ -3,9 +3,11 @@
  * distinct target link, and can store that link's id in a subassembly variable. GetGeometry
  * gathers candidate links from an id list and from a code list. It resolves slope, box limits and
  * n through the runtime parameter resolver, then walks each link segment by segment. Each crossing
- * must pass the optional box test and lie within its segment, and only the first one per link is
- * recorded. The search stops once n links have been recorded, and the last recorded entry supplies
- * the point and the link id.
+ * must pass the optional box and outward tests and lie within its segment, and one crossing per
+ * link is recorded. By default that is the first one found, the search stops once n links have
+ * been recorded, and the last recorded entry supplies the point and the link id. When counting by
+ * distance, every candidate is searched, the crossing nearest to the reference point is kept for
+ * each link, and the n-th nearest link supplies the point and the link id.
  */
 namespace BelviRen.GsaGeometry.Points_Complex
 {
@@ -44,6 +46,10 @@
             // parsing fails, Settings.Default.DefaultSlope is used instead.
             this.Slope = "-0.25";
             this.nThIntersection = "1";
+            // Both off, so definitions saved without these settings keep counting links in search
+            // order and on both sides of the reference point.
+            this.CountByDistance = "No";
+            this.OutwardOnly = "No";
             this.UseGeometryLimits = "No";
             this.MinElevation = String.Empty;
             this.MinOffset = String.Empty;
@@ -82,10 +88,24 @@
         public virtual string Slope { get; set; }
 
         /// <summary>
-        /// The nth encountered link to find intersection with
+        /// The nth link to find intersection with. Links are counted in the order they are
+        /// searched, or from nearest to farthest when CountByDistance is true.
         /// </summary>
         [Param("n-th Intersection", ParamAttribute.ParamTypeEnum.GenericString, false, Category = "Geometry")]
         public virtual string nThIntersection { get; set; }
+
+        /// <summary>
+        /// Counts intersected links by their distance from the reference point, nearest first. A
+        /// link crossed more than once is represented by its nearest crossing.
+        /// </summary>
+        [Param("Count Intersections by Distance", ParamAttribute.ParamTypeEnum.BoolYesNo, false, Category = "Geometry")]
+        public virtual string CountByDistance { get; set; }
+
+        /// <summary>
+        /// Ignores intersections on the inward side of the reference point
+        /// </summary>
+        [Param("Outward Intersections Only", ParamAttribute.ParamTypeEnum.BoolYesNo, false, Category = "Geometry")]
+        public virtual string OutwardOnly { get; set; }
 
         /// <summary>
         /// Uses the 4 params below to limit a search for a valid intersection
@@ -256,6 +276,57 @@
             return (a <= testval && testval <= b);
         }
 
+        /// <summary>
+        /// Resolves a yes/no parameter. An empty resolved value counts as "No"; otherwise ParseBool
+        /// decides using the helper's default true strings.
+        /// </summary>
+        private bool ResolveYesNo(string value, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, double side)
+        {
+            var resolved = SaRtUtils.GetParamValue()(value, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side);
+            return !String.IsNullOrWhiteSpace(resolved) && SaRtUtils.ParseBool()(resolved, GsaGeometryHelper.GetDefaultTrueValStrings());
+        }
+
+        /// <summary>
+        /// True when a point is not on the inward side of the reference point. The side factor
+        /// mirrors the test, so outward is +X for side 1 and -X for side -1.
+        /// </summary>
+        private bool IsOutward(Point testPt, Point refPt, double side)
+        {
+            // The tolerance keeps a crossing at the reference point itself despite rounding.
+            return (testPt.X - refPt.X) * side >= -_tol;
+        }
+
+        /// <summary>
+        /// Records a crossing for a link. The first crossing of a link is always recorded; a later
+        /// one replaces it only when keepNearest is set and it is closer to the reference point.
+        /// </summary>
+        private static void RecordCrossing(Dictionary<int, Point> crossings, int linkId, Point crossing, Point refPt, bool keepNearest)
+        {
+            Point recorded;
+            if (!crossings.TryGetValue(linkId, out recorded))
+            {
+                crossings.Add(linkId, crossing);
+            }
+            else if (keepNearest && (crossing - refPt).LengthSquared < (recorded - refPt).LengthSquared)
+            {
+                crossings[linkId] = crossing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the n-th nearest of the recorded crossings, which must not be empty. An n below 1
+        /// gives the nearest one, and an n beyond the number of crossings gives the farthest one.
+        /// </summary>
+        private static KeyValuePair<int, Point> PickByDistance(Dictionary<int, Point> crossings, Point refPt, int n)
+        {
+            // Links that meet the line at the same distance are ranked by id, lowest first.
+            var ordered = crossings
+                .OrderBy(c => (c.Value - refPt).LengthSquared)
+                .ThenBy(c => c.Key)
+                .ToList();
+            return ordered[Math.Min(Math.Max(n, 1), ordered.Count) - 1];
+        }
+
         private bool IsOnSegment(Point testPt, Point startPt, Point endPt)
         {
             var d = endPt - startPt;
@@ -355,10 +426,9 @@
             // ref point.
             if (Mode == SaMode.gseLayout || (RefPointExists && targetLinks.Count > 0))
             {
-                var useGeometryLimits = SaRtUtils.GetParamValue()(this.UseGeometryLimits, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side);
-                // An empty resolved value counts as "No"; otherwise ParseBool decides using the
-                // helper's default true strings.
-                var bUseGeometryLimits = (!String.IsNullOrWhiteSpace(useGeometryLimits) && SaRtUtils.ParseBool()(useGeometryLimits, GsaGeometryHelper.GetDefaultTrueValStrings()));
+                var bUseGeometryLimits = this.ResolveYesNo(this.UseGeometryLimits, SaRtUtils, side);
+                var bCountByDistance = this.ResolveYesNo(this.CountByDistance, SaRtUtils, side);
+                var bOutwardOnly = this.ResolveYesNo(this.OutwardOnly, SaRtUtils, side);
 
 
                 // Every box bound starts as NaN, meaning open, and stays open unless its parameter
@@ -400,16 +470,18 @@
                 var linksToCheck = (Mode == SaMode.gseLayout) ? targetLinks : targetLinks.Where(link => link.Exists && link.LinkEndpointsExist());
 
                 var i = 1;
-                // An unparsable n means the first intersection. An n of 0 or less stops the search
-                // after the first segment examined, because the count check is then true at once.
+                // An unparsable n means the first intersection. In search order an n of 0 or less
+                // stops the search after the first segment examined, because the count check is
+                // then true at once; when counting by distance it selects the nearest link.
                 if(!int.TryParse(this.nThIntersection, out i))
                 {
                     i = 1;
                 }
 
-
-                // Keyed by link id, holding the first qualifying crossing on that link, so each
-                // link counts once toward n.
+                var refPt = refPoint.ToPoint();
+
+                // Keyed by link id, so each link counts once toward n. Holds the first qualifying
+                // crossing on that link, or the nearest one when counting by distance.
                 Dictionary<int, System.Windows.Point> llinks = new Dictionary<int, System.Windows.Point>();
                 
                 foreach (var link in linksToCheck)
@@ -430,43 +502,47 @@
                         // the segment slope; only a reported crossing goes on to the tests.
                         if (GsaGeometryHelper.IntersectLines(refPoint.ToPoint(), p0.ToPoint(), _Slope, _s, out p2))
                         {
-                            if (!bUseGeometryLimits || this.IsInsideBox(p2, minX, maxX, minY, maxY, side))
+                            if ((!bUseGeometryLimits || this.IsInsideBox(p2, minX, maxX, minY, maxY, side))
+                                && (!bOutwardOnly || this.IsOutward(p2, refPt, side)))
                             {
-                                // Within-segment test and the first-crossing-per-link rule; later
-                                // segments of an already recorded link are ignored.
-                                if (this.IsOnSegment(p2, p0.ToPoint(), p1.ToPoint()) && !llinks.ContainsKey(link.Id))
+                                // Later segments of an already recorded link matter only when
+                                // counting by distance, where a nearer crossing takes over.
+                                if (this.IsOnSegment(p2, p0.ToPoint(), p1.ToPoint()))
                                 {
-                                    llinks.Add(link.Id, p2);
+                                    RecordCrossing(llinks, link.Id, p2, refPt, bCountByDistance);
                                 }
                             }
                         }
 
-                        // Stops once n distinct links are recorded; e.g. with n 2, link A hits on
-                        // its third segment and link B on its first, so the search ends after B
-                        // and B is used.
-                        if(llinks.Count >= i)
+                        // In search order, stops once n distinct links are recorded; e.g. with n 2,
+                        // link A hits on its third segment and link B on its first, so the search
+                        // ends after B and B is used. Counting by distance needs every crossing, so
+                        // it never stops early.
+                        if (!bCountByDistance && llinks.Count >= i)
                         {
                             break;
                         }
                     }
 
-                    if (llinks.Count >= i)
+                    if (!bCountByDistance && llinks.Count >= i)
                     {
                         break;
                     }
                 }
                 // With fewer than n hits the search still succeeds; e.g. n 3 with two links hit
-                // uses the second.
+                // uses the second, which is the farther one when counting by distance.
                 foundIntersection = llinks.Count > 0;
                 
                 if(foundIntersection)
                 {
-                    pt = llinks.Values.Last();
+                    // Point and link id come from the same entry, so they always belong together.
+                    var hit = bCountByDistance ? PickByDistance(llinks, refPt, i) : llinks.Last();
+                    pt = hit.Value;
 
                     if (!string.IsNullOrWhiteSpace(this.IntersectedLinkId))
                     {
-                        // The recorded link id is written as text to the trimmed variable name.
-                        SaRtUtils.SetVariableValue()(this.IntersectedLinkId.Trim(), llinks.Keys.Last().ToString(), this.GetParentSubassembly());
+                        // The chosen link id is written as text to the trimmed variable name.
+                        SaRtUtils.SetVariableValue()(this.IntersectedLinkId.Trim(), hit.Key.ToString(), this.GetParentSubassembly());
 
                     }
                 }
